The sync and quick-push periods can only be chosen when the engine starts. Calling `Start` again with other values while it runs is silently ignored, so slowing down on a weak connection means a full stop and restart. Let callers read both periods and change them on a running engine. An unchanged period keeps its countdown, non-positive values are rejected, and a stopped engine reports that nothing was applied.

`Start` takes `intervalSeconds` and `pushSeconds`, but its second guard returns as soon as `_isRunning` is true. An engine started with 30 and 5 that then receives `Start(120, 20)` keeps its old timers, and the caller gets no sign of it, because the method is void. Nothing records the chosen periods either, so a settings screen could not show them. The only way to new values is `Stop`, which clears `_isRunning` and disposes the sync timer, followed by a fresh `Start`, which goes through the preparation of the local database before the first push or pull again. That is a lot of work for altering two numbers.

The tempting shortcut is to let a second `Start` apply its arguments. I decide against it: both parameters have defaults, so any code that calls `Start()` again merely to be sure the engine is up would reset the periods to 30 and 5 without meaning to. Today that call is harmless and should stay so. A separate `ChangeIntervals` method makes the intention explicit, and `System.Threading.Timer` already supports it through `Change`, so neither timer has to be recreated and the callbacks stay as they are.

To do this well the engine has to remember what it is running with. `Start` stores both arguments in `SyncIntervalSeconds` and `PushIntervalSeconds`, and the new method compares against them. This matters because `Change` restarts the countdown. With 30 and 5 running, `ChangeIntervals(30, 20)` leaves the sync timer alone, so a sync due in three seconds still comes in three seconds, while the quick push next fires after 20 seconds and then every 20. `ChangeIntervals(120, 20)` moves both. Each property is updated only after its own timer accepts the value, so the properties do not claim a period that was never set.

Zero and negative values need a decision. A zero period makes the timer fire once and never repeat, which would quietly end periodic syncing, so both arguments are checked first and raise `ArgumentOutOfRangeException` before either timer is touched. I leave `Start` accepting what it accepts now. When the engine is not running, including when `ReadOnlyGate.Enabled` made `Start` return early, the method gives false and alters nothing. A `Stop` on another thread can dispose a timer midway; that also ends in false, whether the timer is already null, refuses the change or throws `ObjectDisposedException`. The periods are not persisted: the next `Start` uses whatever it is given, and the summary comment says so.

A test should pin down that a new engine reports 30 and 5, that `ChangeIntervals(120, 20)` on it returns false and leaves those values, and that 0 for either argument throws. Checking the running case needs an engine that has really started, which probably requires a local database, so that belongs in an integration test reading both properties after the call.

@@ -85,6 +85,8 @@
             if (ReadOnlyGate.Enabled) return; // وضع القراءة: لا دفع ولا سحب — العرض من القرص المحلي
             if (_isRunning) return;
             _isRunning = true;
+            SyncIntervalSeconds = intervalSeconds;
+            PushIntervalSeconds = pushSeconds;
             _deviceId = GetDeviceId();
             // جاهزية المحلي قبل أوّل دفع/سحب — كل EnsureLocal idempotent.
             // كل استدعاء يبتلع استثناءه (الآلة قد تكون أوفلاين الآن).
@@ -114,6 +116,38 @@
             _pushTimer = new System.Threading.Timer(          // مسار الدفع السريع
                 async _ => await QuickPush(),
                 null, TimeSpan.FromSeconds(pushSeconds), TimeSpan.FromSeconds(pushSeconds));
+        }
+
+        // ─── الفترات الحالية وتغييرها أثناء التشغيل ───
+        public int SyncIntervalSeconds { get; private set; } = 30;
+        public int PushIntervalSeconds { get; private set; } = 5;
+
+        /// <summary>
+        /// يغيّر فترتي المزامنة والدفع السريع دون إيقاف المحرّك؛ يُعاد العدّ للفترة التي تغيّرت فقط.
+        /// يعيد false إن كان المحرّك متوقفاً. الفترات لا تُحفظ: Start التالي يأخذ ما يُمرَّر له.
+        /// </summary>
+        public bool ChangeIntervals(int intervalSeconds, int pushSeconds)
+        {
+            if (intervalSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(intervalSeconds));
+            if (pushSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(pushSeconds));
+            if (!_isRunning) return false;
+            try
+            {
+                if (intervalSeconds != SyncIntervalSeconds)
+                {
+                    var every = TimeSpan.FromSeconds(intervalSeconds);
+                    if (_syncTimer?.Change(every, every) != true) return false;
+                    SyncIntervalSeconds = intervalSeconds;
+                }
+                if (pushSeconds != PushIntervalSeconds)
+                {
+                    var every = TimeSpan.FromSeconds(pushSeconds);
+                    if (_pushTimer?.Change(every, every) != true) return false;
+                    PushIntervalSeconds = pushSeconds;
+                }
+                return true;
+            }
+            catch (ObjectDisposedException) { return false; } // أُوقف المحرّك أثناء التغيير
         }
 
         public void Stop()
